This device class describes each option's DIP switch pattern in several separate places. The input, output and response patterns are written out inside the change handler. The startup switch states, the startup block diagram and the option-to-switch ranges are then typed in again by hand. Nothing ties these copies to the default selections. Changing a default index, or adjusting a pattern in one place, silently leaves the picture, the switches and the stored parameters disagreeing.

The patterns should be described once. Startup and every later change should both follow that description. What users see today must stay exactly the same.

Today `ConfigurationChanged` handles three option IDs, and each case repeats the same shape. It switches off every DIP switch the option owns, by setting both `State` and `StateImage`. It then switches on the ones that belong to the new value, again setting both properties. Finally it writes the selection back to the parameter list and redraws the block diagram. Input owns switches 4 and 5: current and current loop turn on 4, and voltage turns on 5. Output owns 0, 2 and 3: current turns on 0 and 3, and voltage turns on 2. Response owns switch 1, which only filtered turns on.

`Initialise` does not reuse any of that. After building the six switches it sets switches 0, 3 and 4 on by hand. The comment there explains that this follows the patterns in `ConfigurationChanged` for the default current input and current output. Near the top it assigns `ACT20P_AIAO_DCAC_mAIn_mAOut` as the block diagram, with a comment saying this matches the defaults because `inputRanges[1]` and `outputRanges[1]` are both "mA". The comment on the response parameter also says the default fast response matches switch 1 being created off. Then `SetDipSwitchConfiguration` spells out the lowest and highest switch of each option as literal tuples: (4, 5), (0, 3) and (1, 1). Each of these is a second copy of knowledge that already lives in the change handler.

The cause is simply that there is no single place that says which switches an option owns and which of them a given value turns on. Each of the four places encodes this itself. The comments show how fragile that is, because they exist to remind the reader that the copies must agree. Suppose someone sets the default response to index 1, filtered. The stored parameter would then say filtered, but switch 1 would still be drawn off until the user touched the combo box. Changing the default input to voltage would likewise leave the mA block diagram and switch 4 on.

I will describe each option with two private tables. The first maps the option ID to every switch it owns: "Input" to 4 and 5, "Output" to 0, 2 and 3, and "Response" to 1. The second maps the option ID to a map from value to the switches that value turns on. Input has three entries, voltage to 5 and both current and current loop to 4. Output maps current to 0 and 3, and voltage to 2. Response has a single entry, filtered to 1. A value with no entry turns nothing on. That reproduces the current behaviour where an unknown value, or fast, leaves everything off. One assumption: the input map needs `SignalType.Current` and `SignalType.CurrentLoop` to be distinct numeric values, or the dictionary initialiser throws when the object is built. They are separate enum members used side by side in the existing comparisons, so they are probably distinct, and a test constructing the device will show it at once.

Two small private helpers do the work. One sets a single switch's `State` and its matching image together, so the on/off image can no longer be set inconsistently with the state. The other applies an option's pattern for a value. It clears every switch the option owns, then turns on whatever the pattern lists, using `TryGetValue` at both levels. The clearing step keeps the existing guarantee that going from current to voltage cannot leave switch 4 on, or switches 0 and 3 on for output.

I am keeping the `switch` statement in `ConfigurationChanged` rather than turning the handler into a pure table lookup. The cases still differ in one real way: "Input" lives in `InputParameters`, while "Output" and "Response" live in `OutputputParameters`. An unknown ID must still change nothing at all, which the `switch` gives for free. Each case keeps its order of steps: switches first, then the write-back, then `SetActiveBlockImage`. The only difference is that the switch manipulation becomes one call. If `Find` returns null, the property access still throws after the switches have changed, exactly as it does now.

In `Initialise`, the hand-set defaults give way to a loop over the input and output parameters that applies each parameter's current value through the same helper. For today's defaults, input is index 1, which is current, so switch 4 comes on. Output is index 1, also current, so 0 and 3 come on. Response is index 0, fast, so switch 1 stays off. That is the same set as before, {0, 3, 4}, so nothing visible changes. The hard-coded block diagram goes away too: `Initialise` calls `SetActiveBlockImage` at its end, once both parameters exist. For the defaults this lands on `ACT20P_AIAO_DCAC_mAIn_mAOut`, the same image as before. The loop casts every parameter to `EnumParameter`, which holds because this class only ever adds enum parameters. If a boolean parameter were added later, the cast would fail loudly rather than be silently skipped, and I think that is the right outcome.

`SetDipSwitchConfiguration` now derives its tuples from the ownership table, taking `Min()` and `Max()` of each option's switches through LINQ, which the file already imports. Input gives (4, 5), Output gives (0, 3) and Response gives (1, 1), so the dictionary has the same keys and values. Since the ownership table is built with entries in the order Input, Output, Response and never has anything removed, the resulting dictionary is filled in that same order. It is still rebuilt fresh on each call, so the duplicate-key concern in the existing comment is unchanged.

Several comments become false and need mending. The first is the one near the top of `Initialise` claiming the block diagram assignment matches the defaults. The note on the response parameter saying switch 1 is left off "as it is created below" now needs to say the pattern leaves it off. The block before the hand-set switches goes with them. The note in `SetActiveBlockImage` saying it may only run after `Initialise` is no longer accurate, because `Initialise` now calls it itself once the parameters exist. I will reword it to say it may only run once the parameters are created.

Here is one example input under both versions. Today, `ConfigurationChanged("Input", voltage entry)` clears 4 and 5, and the first branch does not match. The `else if` turns on 5, the parameter is stored, and the diagram becomes voltage in and mA out when output is current. Under the new lines, the pattern helper clears 4 and 5, finds voltage mapped to 5 and turns it on, and the rest follows identically. With `ConfigurationChanged("Response", entry with value 7)`, both versions leave switch 1 off. Both still store the entry and leave the diagram unchanged.

The gain shows when a default changes. If the response default becomes index 1, today switch 1 starts off while the parameter reads filtered. With the new lines, `Initialise` applies the filtered pattern and switch 1 starts on. If the input default becomes voltage, today the mA diagram and switch 4 stay wrong. With the new lines, switch 5 is on and the diagram is chosen from the stored values.

The construction in the application's device list and in the rule tests needs nothing new: `new Act20pAiAoDcAc()` followed by `Initialise()` still yields six switches, the same switch states, the same diagram and the same configuration dictionary.

A test should pin down that after `Initialise` only switches 0, 3 and 4 are on and each image matches its state. It should check that `DipSwitchConfiguration` still holds (4, 5), (0, 3) and (1, 1). It should cover each value of each option through `ConfigurationChanged` and check exactly which switches end up on. In particular, current loop must set switch 4 like current, and switching output from current to voltage must clear 0 and 3.

@@ -38,6 +38,47 @@
                 new EnumEntry { Name = Act20PStrings.FastResponse, Value = (int) Act20pDefinitions.Response.Fast },
                 new EnumEntry { Name = Act20PStrings.FilteredResponse, Value = (int) Act20pDefinitions.Response.Filtered }
         };
+
+        /// <summary>
+        ///     Dip switches each configurable option controls. Every switch listed for an option is
+        ///     turned off before the pattern for a new value is applied.
+        /// </summary>
+        private readonly Dictionary<string, int[]> optionSwitches = new Dictionary<string, int[]>
+        {
+                { "Input", new[] { 4, 5 } },
+                { "Output", new[] { 0, 2, 3 } },
+                { "Response", new[] { 1 } }
+        };
+
+        /// <summary>
+        ///     Dip switches turned on for each value of each option. A value without an entry leaves
+        ///     all switches of its option off.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, int[]>> switchPatterns =
+                new Dictionary<string, Dictionary<int, int[]>>
+                {
+                        {
+                                "Input", new Dictionary<int, int[]>
+                                {
+                                        { (int) Act20pDefinitions.SignalType.Voltage, new[] { 5 } },
+                                        { (int) Act20pDefinitions.SignalType.Current, new[] { 4 } },
+                                        { (int) Act20pDefinitions.SignalType.CurrentLoop, new[] { 4 } }
+                                }
+                        },
+                        {
+                                "Output", new Dictionary<int, int[]>
+                                {
+                                        { (int) Act20pDefinitions.SignalType.Voltage, new[] { 2 } },
+                                        { (int) Act20pDefinitions.SignalType.Current, new[] { 0, 3 } }
+                                }
+                        },
+                        {
+                                "Response", new Dictionary<int, int[]>
+                                {
+                                        { (int) Act20pDefinitions.Response.Filtered, new[] { 1 } }
+                                }
+                        }
+                };
 
         /// <summary>
         ///     Contstructor to configure the Act20P-AI-AO
@@ -83,23 +124,10 @@
                     // Both input switches are cleared first so that a change from current to
                     // voltage cannot leave SW4 on. A value that matches none of the three signal
                     // types leaves both switches off.
-                    DipSwitches[4].State = DipSwitches[5].State = false;
-                    DipSwitches[4].StateImage = Resources.OffHorizontal;
-                    DipSwitches[5].StateImage = Resources.OffHorizontal;
                     // Current and current loop set the same switch, so the switches alone do not
                     // tell them apart. Only the stored parameter, and through it the block
                     // diagram, shows the difference.
-                    if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Current ||
-                        selectedItem.Value == (int) Act20pDefinitions.SignalType.CurrentLoop)
-                    {
-                        DipSwitches[4].State = true;
-                        DipSwitches[4].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Voltage)
-                    {
-                        DipSwitches[5].State = true;
-                        DipSwitches[5].StateImage = Resources.onHorizontal;
-                    }
+                    ApplySwitchPattern(itemChanged, selectedItem.Value);
                     ((EnumParameter) InputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     // SetActiveBlockImage reads the stored parameter values, so it has to run
                     // after the selection is written back.
@@ -113,18 +141,7 @@
                 case "Output":
                     // Current sets switches 0 and 3 together and voltage sets switch 2, so all
                     // three are cleared first to keep the two settings from mixing.
-                    DipSwitches[0].State = DipSwitches[2].State = DipSwitches[3].State = false;
-                    DipSwitches[0].StateImage = DipSwitches[2].StateImage = DipSwitches[3].StateImage = Resources.OffHorizontal;
-                    if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Current)
-                    {
-                        DipSwitches[0].State = DipSwitches[3].State = true;
-                        DipSwitches[0].StateImage = DipSwitches[3].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Voltage)
-                    {
-                        DipSwitches[2].State = true;
-                        DipSwitches[2].StateImage = Resources.onHorizontal;
-                    }
+                    ApplySwitchPattern(itemChanged, selectedItem.Value);
                     ((EnumParameter) OutputputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     SetActiveBlockImage();
                     break;
@@ -135,13 +152,7 @@
                      */
                 case "Response":
                     // Only filtered turns switch 1 on; fast or any other value leaves it off.
-                    DipSwitches[1].State = false;
-                    DipSwitches[1].StateImage = Resources.OffHorizontal;
-                    if (selectedItem.Value == (int) Act20pDefinitions.Response.Filtered)
-                    {
-                        DipSwitches[1].State = true;
-                        DipSwitches[1].StateImage = Resources.onHorizontal;
-                    }
+                    ApplySwitchPattern(itemChanged, selectedItem.Value);
                     ((EnumParameter) OutputputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     // The block diagram depends only on input and output, so a response change
                     // redraws the same diagram.
@@ -159,9 +170,7 @@
         public override void Initialise()
         {
             DeviceDiagram = Resources.ACT20P_AIAO_DCAC;
-            // This matches the defaults below, since inputRanges[1] and outputRanges[1] are both
-            // "mA".
-            BlockDiagram = Resources.ACT20P_AIAO_DCAC_mAIn_mAOut;
+            // The block diagram is chosen at the end from the default parameter values.
             InputParameters = new List<Parameter>();
             OutputputParameters = new List<Parameter>();
             // Default indexes follow the array order of the range fields, so reordering those
@@ -184,8 +193,7 @@
                 Visible = true,
                 Enabled = true
             });
-            // The default response is index 0, fast, which leaves switch 1 off as it is created
-            // below.
+            // The default response is index 0, fast, whose pattern leaves switch 1 off.
             OutputputParameters.Add(new EnumParameter
             {
                 EnumEntries = responseRanges,
@@ -223,11 +231,14 @@
                     point.Y += 21;
                 }
             }
-            // The default current input turns on switch 4 and the default current output switches
-            // 0 and 3, following the patterns in ConfigurationChanged.
-            DipSwitches[0].State = DipSwitches[3].State = DipSwitches[4].State = true;
-            DipSwitches[0].StateImage = DipSwitches[3].StateImage = DipSwitches[4].StateImage = Resources.onHorizontal;
+            // Default switch states come from the default parameter values through the same
+            // patterns ConfigurationChanged uses, so the two cannot drift apart.
+            foreach (var parameter in InputParameters.Concat(OutputputParameters))
+            {
+                ApplySwitchPattern(parameter.ID, ((EnumParameter) parameter).Value.Value);
+            }
             SetDipSwitchConfiguration();
+            SetActiveBlockImage();
         }
 
         /// <summary>
@@ -236,8 +247,8 @@
         /// </summary>
         private void SetActiveBlockImage()
         {
-            // Both parameters must already exist, so this may only run after Initialise. If an ID
-            // is missing, Find returns null and the property access throws.
+            // Both parameters must already exist, so this may only run once Initialise has created
+            // them. If an ID is missing, Find returns null and the property access throws.
             var input = ((EnumParameter) InputParameters.Find(x => x.ID == "Input")).Value.Value;
             var output = ((EnumParameter) OutputputParameters.Find(x => x.ID == "Output")).Value.Value;
 
@@ -273,11 +284,47 @@
         {
             // The dictionary is built fresh on each call because Dictionary.Add throws on a
             // duplicate key. Each pair holds the lowest and highest switch index an option
-            // touches. A one-switch option repeats its index, as in (1, 1).
+            // touches, taken from optionSwitches. A one-switch option repeats its index, as in
+            // (1, 1).
             DipSwitchConfiguration = new Dictionary<string, Tuple<int, int>>();
-            DipSwitchConfiguration.Add("Input", new Tuple<int, int>(4, 5));
-            DipSwitchConfiguration.Add("Output", new Tuple<int, int>(0, 3));
-            DipSwitchConfiguration.Add("Response", new Tuple<int, int>(1, 1));
+            foreach (var option in optionSwitches)
+            {
+                DipSwitchConfiguration.Add(option.Key, new Tuple<int, int>(option.Value.Min(), option.Value.Max()));
+            }
+        }
+
+        /// <summary>
+        ///     Turns off every dip switch the option controls, then turns on the switches the pattern
+        ///     for the given value lists
+        /// </summary>
+        /// <param name="optionId"></param>
+        /// <param name="value"></param>
+        private void ApplySwitchPattern(string optionId, int value)
+        {
+            foreach (var index in optionSwitches[optionId])
+            {
+                SetDipSwitch(index, false);
+            }
+            Dictionary<int, int[]> patterns;
+            int[] onSwitches;
+            if (switchPatterns.TryGetValue(optionId, out patterns) && patterns.TryGetValue(value, out onSwitches))
+            {
+                foreach (var index in onSwitches)
+                {
+                    SetDipSwitch(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sets a dip switch state together with its matching image
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="on"></param>
+        private void SetDipSwitch(int index, bool on)
+        {
+            DipSwitches[index].State = on;
+            DipSwitches[index].StateImage = on ? Resources.onHorizontal : Resources.OffHorizontal;
         }
     }
 }
